The drop shadow always falls below and to the right of the picture. Anyone whose layout is lit from another side, or who places framed pictures next to artwork whose shadows fall to the left or upwards, cannot get a matching result from this filter. Let the caller choose which of the four corners the shadow falls towards, with the canvas growing on the matching sides so that the shadow has the same room there. A value that is not one of the four corners should be refused. Callers that choose nothing must keep getting today's picture, at today's size.

The filter has one fixed layout. The canvas is `w + offset + spread` wide and `h + offset + spread` high, the alpha of each source pixel is stored `offset` columns to the right and `offset` rows down, and the picture itself is drawn at (0, 0). Nothing a caller can set influences any of that. The only named values near the top of the class are the private constants `ShadowOpacity` and `BlurPasses`, so the direction is baked into the arithmetic and the class comment rightly promises a shadow below and to the right.

The need is therefore for a choice of direction, and the natural set of choices is the four corners. The same `offset` is applied on both axes today, so the shadow always lies on a diagonal. Offering corners keeps that look and only changes which way the diagonal runs. A free angle or separate signed offsets would be more general, but they would raise questions about how far the shadow should travel and how the canvas should grow for each combination, and the distance is deliberately derived inside the filter.

A cheaper-looking alternative is for callers to flip the picture, run the filter and flip the result back. That costs two additional passes over the pixels, puts the knowledge of how to do it in every caller, and either changes the caller's own image or needs a copy of it. Doing the mirroring in the coordinates is simpler. I need two positions per axis, one for the image and one for the shadow, and everything else in the layout can stay.

The positions follow from reflecting today's layout. Towards the right, the image starts at column 0 and the shadow at `offset`, leaving `spread` free beyond the shadow. Reflected within the same canvas width, the image starts at `offset + spread` and the shadow at `spread`, leaving `offset` free on the right of the shadow and nothing on the right of the image. The vertical axis works the same way with its own pair, so the two axes are independent and the four corners come out of two booleans. The canvas size does not depend on the corner at all.

For a concrete case, take a picture of 300 by 300 with an `offset` of 10. `blurRadius` is 5, `spread` is 15 and the canvas is 325 by 325. Today the image covers columns 0 to 299 and its unblurred shadow columns 10 to 309, with 15 columns to the right of it. With `Corner.BottomLeft`, `imageX` is 25 and `shadowX` is 15, so the image covers columns 25 to 324 and the shadow 15 to 314, again with 15 columns outside it, now on the left. Vertically nothing moves: `imageY` is 0 and `shadowY` is 10.

A small picture shows the other end. With 40 by 20 pixels and an `offset` of 3, `blurRadius` is 1, `spread` is 3 and the canvas is 46 by 26. For `Corner.TopLeft` the image lands at (6, 6) and the shadow at (3, 3). The last shadow column is 42 and the last row 22, both inside the canvas, so the index into `alpha` stays in range. In general the shadow ends at `spread + w - 1` or `offset + w - 1`, and both are below `cw`, with the same holding for the height.

The default has to be `Corner.BottomRight`. Existing code, such as the border frame filter, creates the object with no arguments and calls `ExecuteFilter` straight away, and it must not notice anything. With the default, both booleans are false, the image position is (0, 0) and the shadow position is (`offset`, `offset`), which are exactly the numbers used now. An enum in C# also accepts any cast integer, and such a value would silently fall through to the bottom right, so the setter rejects undefined values with an `ArgumentOutOfRangeException`.

One consequence deserves a sentence in the documentation. Today a caller can rely on the picture sitting in the top left corner of the result. Once a left or top corner is chosen, that is no longer so, and code that draws something over the picture afterwards has to allow for it. This affects only callers who opt in, and I state it on the property. The class comment also has to change, because the direction it names becomes merely the default.

A test should first pin down the default: same canvas size as before, with the source's opaque pixels starting at (0, 0). Then, for an opaque picture, each other corner should give the same canvas size, with the picture at the mirrored position and some shadow alpha on the chosen sides. A symmetric, plain-coloured picture allows a stronger check, since the result for the bottom left should be the horizontal mirror of the default, probably down to the pixel provided the blur treats both directions alike. Finally, setting an undefined value such as `(DropShadowFilter.Corner)7` should throw and leave the previous corner in place.

@@ -4,13 +4,43 @@
 namespace ZRLabs.Yael.BasicFilters
 {
     /// <summary>
-    /// Puts a soft shadow below and to the right of the image, on a canvas grown to hold it. The
-    /// shadow follows the image's alpha, so a cut-out casts its own outline.
+    /// Puts a soft shadow behind the image, on a canvas grown to hold it. The shadow falls below and
+    /// to the right unless <see cref="ShadowCorner"/> says otherwise. It follows the image's alpha,
+    /// so a cut-out casts its own outline.
     /// </summary>
     public class DropShadowFilter : BasicFilter
     {
         private const int ShadowOpacity = 128;
         private const int BlurPasses = 3;
+
+        /// <summary>
+        /// The corners of the image a shadow can fall towards.
+        /// </summary>
+        public enum Corner
+        {
+            BottomRight,
+            BottomLeft,
+            TopLeft,
+            TopRight
+        }
+
+        private Corner shadowCorner = Corner.BottomRight;
+
+        /// <summary>
+        /// The corner the shadow falls towards; bottom right by default. The canvas grows on the
+        /// sides of that corner, so with a left or top corner the image no longer starts at the
+        /// left or top edge of the result.
+        /// </summary>
+        public Corner ShadowCorner
+        {
+            get { return shadowCorner; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Corner), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown shadow corner.");
+                shadowCorner = value;
+            }
+        }
 
         public override Image ExecuteFilter(Image inputImage)
         {
@@ -26,11 +56,20 @@
                 int cw = w + offset + spread;
                 int ch = h + offset + spread;
 
+                // Towards the left or the top the layout is mirrored within the same canvas: the
+                // room for the shadow comes first and the image ends at the far edge.
+                bool toLeft = shadowCorner == Corner.BottomLeft || shadowCorner == Corner.TopLeft;
+                bool toTop = shadowCorner == Corner.TopLeft || shadowCorner == Corner.TopRight;
+                int imageX = toLeft ? offset + spread : 0;
+                int imageY = toTop ? offset + spread : 0;
+                int shadowX = toLeft ? spread : offset;
+                int shadowY = toTop ? spread : offset;
+
                 int[] srcPixels = ReadPixels(src);
                 int[] alpha = new int[cw * ch];
                 for (int y = 0; y < h; y++)
                     for (int x = 0; x < w; x++)
-                        alpha[(y + offset) * cw + x + offset] = (int)((uint)srcPixels[y * w + x] >> 24);
+                        alpha[(y + shadowY) * cw + x + shadowX] = (int)((uint)srcPixels[y * w + x] >> 24);
 
                 int[] temp = new int[alpha.Length];
                 for (int pass = 0; pass < BlurPasses; pass++)
@@ -49,7 +88,7 @@
                     using (Graphics g = Graphics.FromImage(dst))
                     {
                         g.DrawImage(shadowBitmap, new Rectangle(0, 0, cw, ch));
-                        g.DrawImage(src, new Rectangle(0, 0, w, h));
+                        g.DrawImage(src, new Rectangle(imageX, imageY, w, h));
                     }
                 }
                 return dst;
